In the piano room, the colour of the particles says nothing about which key was played, because it is random. Let a scene choose to have particle colour follow the key, so a child can connect each note with a colour. Existing scenes must keep their random colours.

Each time a note plays, the left and right particle systems each get a startColor from gradientPar evaluated at its own Random.Range(0f, 1f). The number of the note never enters into it. The same key therefore gives different colours on successive presses, and the two sides usually disagree with each other even for a single press. The gradient is already a public field that a scene can set up, so all that is missing is a way to pick the position on it from the key.

I want this as a public bool beside the gradient and the particle systems, off by default. A scene that does not set it stays in the random branch, with the same two independent draws in the same order, left first. When it is on, I spread the notes evenly over the gradient using the length of Note, and both sides share one colour. A separate array of colours, one per key, would also work, but it would have to be kept in step with the number of keys, while the gradient stretches to any count.

The piano is set up with eight notes in the scene code. Today note 1 and note 8 can both land anywhere between 0 and 1. With the option on, note 1 evaluates the gradient at 0, note 4 at 3/7, about 0.43, and note 8 at 1, every time. The division has to be done in float, since integer division would put every note except the last at 0. A piano with only one note would divide zero by zero, so that case takes the start of the gradient.

A gradient whose two ends share a colour will make the first and last keys look alike; that is for whoever sets up the scene to choose. A test should pin down that, with the option on, repeated presses of one note give equal colours on both sides and that the first and last notes hit the gradient's ends. It should also check that the option is off unless set. Emission itself stays at one particle per side in both modes.

@@ -16,6 +16,10 @@
 public		Gradient      gradientPar;
 public		ParticleSystem parLevo;
 public		ParticleSystem parDesno;
+/// <summary>
+/// When true, the particle colour follows the played note along gradientPar; otherwise it is random.
+/// </summary>
+public		bool          bojaPoNoti = false;
 	     
 
 public		KontrolaAnimacija animacije;
@@ -114,8 +118,19 @@
 		StopCoroutine("CekajAnim");
 		StartCoroutine("CekajAnim");
 		
-		parLevo.startColor = gradientPar.Evaluate(Random.Range(0f, 1f));
-		parDesno.startColor = gradientPar.Evaluate(Random.Range(0f, 1f));
+		if (bojaPoNoti)
+		{
+			// The first note takes the start of the gradient and the last note its end.
+			float mesto = Note.Length > 1 ? (nota-1) / (float)(Note.Length-1) : 0f;
+			Color boja = gradientPar.Evaluate(mesto);
+			parLevo.startColor = boja;
+			parDesno.startColor = boja;
+		}
+		else
+		{
+			parLevo.startColor = gradientPar.Evaluate(Random.Range(0f, 1f));
+			parDesno.startColor = gradientPar.Evaluate(Random.Range(0f, 1f));
+		}
 		parLevo.Emit(1);
 		parDesno.Emit(1);
 	}
